The 1D code reading tool picks exactly one snippet file from the sensor's firmware version. If that file is not installed, the tool counts as unsupported, even when an older snippet that suits the same sensor is present. A partly updated installation therefore loses the whole tool. The tool should stay available by using the next older suitable snippet, and placing a tool and backing it up should follow the same choice. When the preferred snippet is present nothing should change, and when no suitable snippet exists the tool should stay unsupported.

SnippetFile maps the sensor version to a single name through an if/else chain. Sensors at 6.1.0 or later get Read1D_6_1_0.cxd, those from 4.10.1 up to but not including 5.1.0 get Read1D_4_10_1.cxd, other sensors at or above 4.7.0.0.89 get Read1D_4_7.cxd, and everything else gets Read1D.cxd. The getter never asks whether the file it names is there. That question is left to the support check, which, as the header comment says, requires the chosen snippet file to exist.

The cause of the problem is that the chain gives one answer and throws away the rest of what it knows. Once a version has matched the first branch, the later branches are never considered, although their conditions may hold as well. A 6.1.0 sensor also satisfies the 4.7.0.0.89 comparison, but that only matters if something looks past the first match. So a single missing file is enough to make the tool unsupported, and the user gets no hint that another snippet could have served.

The chain itself is my reason to believe that an older snippet is acceptable on newer firmware. A sensor at 5.1.0, or at anything after it and below 6.1.0, skips the 4.10.1 branch because of its upper limit and lands on Read1D_4_7.cxd. The present design therefore already places the 4.7 snippet on firmware much newer than 4.7. Falling back to it on a 6.1.0 sensor extends an existing practice, though it still has to be checked on a real sensor that the tool behaves well there.

The upper limit on the 4.10.1 snippet needs care. The condition says CompareTo(5, 1, 0) < 0, so somebody decided that this snippet is not meant for 5.1.0 and later. A fallback that simply walked down the file names would offer Read1D_4_10_1.cxd to a 6.1.0 sensor and break that rule. I keep both halves of the condition, so for such a sensor the candidates go from the 6.1.0 snippet straight to the 4.7 one and then to the plain one.

My approach is to turn the chain into an ordered sequence. GetSnippetCandidates takes the host version and yields every snippet whose condition holds, using the same comparisons in the same order but as independent if statements. The plain Read1D.cxd comes last without a condition, as it does in the final else today. Because the order is unchanged, the first name yielded is always the one that the chain returns now, and everything after it is a fallback.

SnippetFile then walks that sequence and returns the first candidate for which SnippetFileExists is true. It also remembers the first candidate it met and returns that if none of them exists. I want this last part instead of null or an exception, because callers receive a file name today in every case. With the preferred name returned, the existence check in IsSupported still fails, and the tool stays unsupported as it is now.

I considered putting the fallback into IsSupported alone, by asking whether any candidate exists. That would be wrong, because AddTool passes SnippetFile to DefineRegion and CreateBackup passes SnippetFile to EasyBuilderToolBackup. The tool would be offered as supported and then placed from a name that has no file behind it. Resolving the name inside SnippetFile lets support, placement and backup share one rule, and none of the three needs a different call.

SnippetFile is protected and virtual, so a derived tool manager probably exists or is at least intended. Its signature stays as it is, and an override that returns its own name is not affected by the new search, since the search lives in the body that it replaces. I make GetSnippetCandidates private and static because it depends only on the version it is given. Opening it to subclasses would add a second extension point next to SnippetFile without a present need.

Take a sensor at 6.1.0 where Read1D_6_1_0.cxd is missing and Read1D_4_7.cxd is present. The present getter returns EasyBuilder\Read1D_6_1_0.cxd, the existence check fails and the tool is unsupported. The new getter tries that name, finds no file, skips the 4.10.1 snippet because 6.1.0 is not below 5.1.0, and returns EasyBuilder\Read1D_4_7.cxd. The existence check then passes, so the tool is available as long as the other three checks pass too.

Now take a sensor at 5.0.0 with all four files installed. The present getter returns EasyBuilder\Read1D_4_10_1.cxd, since 5.0.0 lies between 4.10.1 and 5.1.0. The new getter yields the same name first, finds the file and returns at once without looking at the others. If only that file were missing, the result would become EasyBuilder\Read1D_4_7.cxd, and Read1D.cxd would be tried only if that one were missing too. A sensor older than 4.7.0.0.89 has only the plain snippet as a candidate, so nothing changes for it in any case.

The price is a few more existence checks. In the worst case the getter tests three names, because no version can satisfy both the 6.1.0 condition and the 4.10.1 range, and IsSupported then tests the returned name once more. In the normal case it is one extra check per access. I do not want to remember the result, because the sensor version and the installed files can both change while the program runs, and the support check is documented as evaluated on each access. It follows that a tool placed from an older snippet is backed up with the newer one if that file has been installed in the meantime. This matches the existing rule that a backup follows the current state and not the tool's Guid.

Several comments have to follow the behaviour. The header says that the snippet is chosen by the firmware version and that backups use the version-chosen snippet, and the remarks on IsSupported and CreateBackup say much the same. Each of them should mention that an older snippet can stand in when the preferred file is missing. AddTool also deserves a short remark that its snippet is the same one the support check has approved, since this is what makes the fallback safe to offer.

A test should pin down the order for versions on each side of the limits: 4.10.1, 5.1.0 and 6.1.0, and 4.7.0.0.89 with the build just below it. With all files present, each version should get the name it gets today. With the preferred file missing, 6.1.0 and later must never receive the 4.10.1 snippet. With no files at all, the getter should return the preferred name and IsSupported should be false. The last case to cover is a backup made while the fallback is active, which should be built from the same name that AddTool uses.

@@ -1,9 +1,10 @@
 /*
  * A tool manager for reading 1D codes reuses MeasureRegion's region definition to place a snippet
- * chosen by the sensor's firmware version. The tool counts as supported only when its Guid is
- * enabled, the ReadIDMax function exists, barcode tools are supported and the chosen snippet file
- * exists. AddTool lets the user place a region that can be moved, resized and rotated, and backups
- * use the same version-chosen snippet.
+ * chosen by the sensor's firmware version. When the preferred snippet file is missing, the next
+ * older snippet that suits the sensor takes its place. The tool counts as supported only when its
+ * Guid is enabled, the ReadIDMax function exists, barcode tools are supported and a suitable snippet
+ * file exists. AddTool lets the user place a region that can be moved, resized and rotated, and
+ * backups choose their snippet in the same way.
  */
 using Cognex.InSight;
 using Cognex.InSight.EZBuilderView.Resources;
@@ -21,21 +22,24 @@
     public class Read1D : MeasureRegion, IEasyBuilderToolMgrConvert
     {
         // Instance Properties
+        /// <summary>
+        /// The first existing snippet among those that suit the sensor version. When none of them
+        /// exists, this is the preferred snippet for the version, so that IsSupported can report
+        /// the tool as unsupported.
+        /// </summary>
         protected virtual string SnippetFile
         {
             get
             {
-                string snippetFile;
-                SolmetorHostVersion solmetorHostVersion = EZSystem.InSight.Sensor.Version;
-                if (solmetorHostVersion.CompareTo(6, 1, 0) >= 0)
-                    snippetFile = @"EasyBuilder\Read1D_6_1_0.cxd";
-                else if ((solmetorHostVersion.CompareTo(4, 10, 1) >= 0) && (solmetorHostVersion.CompareTo(5, 1, 0) < 0))
-                    snippetFile = @"EasyBuilder\Read1D_4_10_1.cxd";
-                else if (solmetorHostVersion.CompareTo(new SolmetorHostVersion(4, 7, 0, 0, 89)) >= 0)
-                    snippetFile = @"EasyBuilder\Read1D_4_7.cxd";
-                else
-                    snippetFile = @"EasyBuilder\Read1D.cxd";
-                return snippetFile;
+                string preferredFile = null;
+                foreach (string candidate in GetSnippetCandidates(EZSystem.InSight.Sensor.Version))
+                {
+                    if (SnippetFileExists(candidate))
+                        return candidate;
+                    if (preferredFile == null)
+                        preferredFile = candidate;
+                }
+                return preferredFile;
             }
         }
 
@@ -44,8 +48,9 @@
         public override string Instructions => EZBuilderView.Resources.EZBuilderView.Read1DCodeInstructions;
 
         /// <summary>
-        /// Evaluated on each access; it reads the sensor version through SnippetFile and requires
-        /// all four checks to pass.
+        /// Evaluated on each access; it requires all four checks to pass. SnippetFile reads the
+        /// sensor version and accepts an older snippet when the preferred one is missing, so the
+        /// last check fails only when no suitable snippet exists.
         /// </summary>
         public override bool IsSupported => AreAnyGuidsEnabled(Guids) &&
                                             FunctionExists("ReadIDMax") &&
@@ -90,6 +95,8 @@
 
         public override void AddTool()
         {
+            // SnippetFile follows the same rule here as in IsSupported, so a tool that is offered
+            // because of an older snippet is also placed from that snippet.
             // Uses the English tag name when the system requires English-only tags and the
             // localized default name otherwise; editing is limited to position, size and angle.
             DefineRegion(SnippetFile,
@@ -110,14 +117,35 @@
         }
 
         /// <summary>
-        /// The explicit interface implementation backs the tool up with the snippet for the current
-        /// sensor version, not a snippet looked up from the tool's Guid.
+        /// The explicit interface implementation backs the tool up with the snippet that SnippetFile
+        /// finds for the current sensor version, which can be an older one when the preferred file
+        /// is missing. It is not a snippet looked up from the tool's Guid.
         /// </summary>
         IEasyBuilderToolRestore IEasyBuilderToolMgrConvert.CreateBackup(EasyBuilderTool tool)
         {
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
 
+        /// <summary>
+        /// Lists the snippets that suit the given sensor version. The preferred snippet comes first
+        /// and the older ones that can replace it follow, newest first.
+        /// </summary>
+        private static IEnumerable<string> GetSnippetCandidates(SolmetorHostVersion hostVersion)
+        {
+            if (hostVersion.CompareTo(6, 1, 0) >= 0)
+                yield return @"EasyBuilder\Read1D_6_1_0.cxd";
+
+            // This snippet has an upper limit, so it never replaces a missing one on 5.1.0 or later.
+            if ((hostVersion.CompareTo(4, 10, 1) >= 0) && (hostVersion.CompareTo(5, 1, 0) < 0))
+                yield return @"EasyBuilder\Read1D_4_10_1.cxd";
+
+            // This snippet has no upper limit; it is the preferred one from 5.1.0 up to 6.1.0.
+            if (hostVersion.CompareTo(new SolmetorHostVersion(4, 7, 0, 0, 89)) >= 0)
+                yield return @"EasyBuilder\Read1D_4_7.cxd";
+
+            yield return @"EasyBuilder\Read1D.cxd";
+        }
+
         public Read1D() { }
     }
 }
